A slider's formatter only reaches its allowed values if the range is set first and FormatterString is assigned afterwards. If code assigns the formatter first, or replaces the range of a slider that already has a formatter, the new values never get it. The setting still remembers the formatter and still saves it, but the values show unformatted. SelectorSetting already handles both orders. Sliders should behave the same way: whenever a slider has a formatter, any range given to it should pick that formatter up, whichever order the calls come in.

Today the slider holds two pieces of state that are meant to work together: `allowedValues`, which starts as `EmptyValues`, and `formatter`, which stays null until `FormatterString` is assigned or `MergeSettingFrom` adopts another slider's formatter. The only place where the two meet is the `FormatterString` setter. It builds a new `FormatterProperty` and, if the current `allowedValues` is an `IFormattableProperty`, hands it the string. Both `SetAllowedValues` overloads just replace `allowedValues` with a fresh `IncrementalIntProperty` or `IncrementalFloatProperty` and do nothing else. The file says so openly: the header comment warns callers to set the range before the formatter, and the summary on the overloads points out that, unlike `SelectorSetting`, they do not reapply an existing formatter.

So the result depends on call order. If `FormatterString = "{0}%"` runs first, the setter finds `EmptyValues`, which is presumably not formattable, so nothing is pushed. A later `SetAllowedValues(1, 0, 100)` then installs a brand-new `IncrementalIntProperty` that knows nothing about "{0}%". The slider reports "{0}%" from its getter and writes it to XML, but `GetAllowedValues()` returns strings from an unformatted property. The same thing happens when a slider that already has a working formatter is given a new range: the old formatted values are thrown away and the replacements are bare. The XML parser happens to call `SetAllowedValues` and then `FormatterString`, so it works. Any other caller that reaches the slider through `GlobalModSettingsCategory` and configures it in code is exposed to the trap.

The gap is in the file's own job, keeping range and formatter consistent, and the sibling setting already shows the intended behaviour. So the fix I want is for `SetAllowedValues` to reapply whatever formatter the slider currently holds, the way `SelectorSetting` does. I considered the other obvious route, having `GetAllowedValues` apply the formatter lazily on each read. I dropped it because `GetProperty()` hands out the live property object, and the UI reads values through that object directly. A lazy approach would leave the property itself unformatted for those readers. Pushing the formatter into the property when it is created keeps the object the UI sees correct.

I'll pull the "is it an `IFormattableProperty`, then set its `FormatterString`" step into one small private helper, `PushFormatter`. The setter and the range overloads then share it instead of repeating the pattern-match. The setter keeps passing `value` straight through, exactly as now, so assigning a formatter behaves the same as today, including when `value` is null. A second helper, `ReapplyFormatter`, checks whether `formatter` is non-null and, if so, pushes `formatter.FormatterString`. Both overloads call it right after installing the new property. The getter on `FormatterProperty` is already used by this class's own `FormatterString` getter, so reading it back is nothing new. It should return the string that was stored, though that is an inference about `FormatterProperty` rather than something these lines show.

Edge cases follow from the null check. A slider with no formatter gets its range exactly as today: `ReapplyFormatter` does nothing and the values stay unformatted. If the incremental property type does not implement `IFormattableProperty`, `PushFormatter` skips it, matching the setter's existing tolerance. I believe both incremental types are formattable, but the type test keeps this safe either way. Calling `SetAllowedValues` twice gives each new property the formatter, and nothing is left behind on the discarded one that matters.

I am deliberately leaving `MergeSettingFrom` alone. It adopts the other slider's `allowedValues` as the same object rather than a copy. If it pushed this slider's formatter into that shared object, it would silently change the other slider's values as well. Its summary already says the formatter is not pushed into adopted values, and that stays true. I'll say so in the header comment too, so nobody reads the new order-independence as covering merges.

`SaveToXml` does not change. It already writes the range Property when the values are not `EmptyValues` and the formatter Property whenever a formatter exists. So the stored format is identical, and the only visible difference is in what the live property produces. The UI code that checks `GetProperty() is IncrementalIntProperty` keeps working, because the concrete property types are unchanged.

Two comments become false and must be rewritten. The file header must no longer tell callers to set the range first. It should say the formatter is pushed both when `FormatterString` is assigned and when a new range is set, and that merged values are the exception. The summary on the overloads must say they now reapply the existing formatter, like `SelectorSetting`, instead of the opposite.

Worked through, the parser's order gives the same result as before. `SetAllowedValues(increment, minValue, maxValue)` runs while `formatter` is null, so nothing is pushed. Then `FormatterString = formatString` pushes the string into the new property. For the reversed order, `FormatterString = "{0}%"` followed by `SetAllowedValues(1, 0, 100)`, the current code leaves the `IncrementalIntProperty` without a format string. The new code hands it "{0}%" as soon as it is created.

A test should pin both orders and show they give the same `GetAllowedValues()` output for an int and a float range. It should also check that replacing the range on an already formatted slider keeps the formatting. It should confirm that a slider with no formatter is unaffected. Finally, after `MergeSettingFrom` adopts values from a slider whose formatter differs, the source slider's property must still carry its own format string.

@@ -1,7 +1,8 @@
 /*
  * A global value setting over a numeric range built from int or float increments, with EmptyValues
- * until a range is set. The formatter is pushed into the allowed values only when FormatterString
- * is assigned. Set the range before FormatterString, or the formatter never reaches the values.
+ * until a range is set. The formatter is pushed into the allowed values whenever FormatterString
+ * is assigned and whenever a new range is set, so the two can be set in either order. Values
+ * adopted through MergeSettingFrom do not receive the formatter.
  */
 using GearsAPI.Settings;
 using GearsAPI.Settings.Global;
@@ -29,10 +30,7 @@
             set
             {
                 formatter = new FormatterProperty(value);
-                if (allowedValues is IFormattableProperty f)
-                {
-                    f.FormatterString = value;
-                }
+                PushFormatter(value);
             }
         }
 
@@ -42,17 +40,41 @@
         }
 
         /// <summary>
-        /// Unlike SelectorSetting, these overloads do not reapply an existing formatter to the new
-        /// values.
+        /// Replaces the range. Like SelectorSetting, these overloads reapply an existing formatter
+        /// to the new values, so FormatterString may be assigned before or after the range.
         /// </summary>
         public void SetAllowedValues(int increment, int min, int max)
         {
             allowedValues = new IncrementalIntProperty(increment, min, max);
+            ReapplyFormatter();
         }
 
         public void SetAllowedValues(float increment, float min, float max)
         {
             allowedValues = new IncrementalFloatProperty(increment, min, max);
+            ReapplyFormatter();
+        }
+
+        /// <summary>
+        /// Pushes the current formatter, if any, into the current allowed values.
+        /// </summary>
+        private void ReapplyFormatter()
+        {
+            if (formatter != null)
+            {
+                PushFormatter(formatter.FormatterString);
+            }
+        }
+
+        /// <summary>
+        /// Hands the given format string to the allowed values when they can format.
+        /// </summary>
+        private void PushFormatter(string formatterString)
+        {
+            if (allowedValues is IFormattableProperty f)
+            {
+                f.FormatterString = formatterString;
+            }
         }
 
         public string[] GetAllowedValues()
